Notifications from the FTP client have no way to carry a description of what went wrong. When a failure is reported, the only text on offer is the general info string. The remote file system's error handling reads an error message from these notifications, but the class does not provide one. That handling has nothing dedicated to forward.

The notification should carry an error message that a consumer can read. Senders should be able to supply their own message. Existing senders must keep working unchanged, and their failure reports should still produce a sensible message without any change on their side.

Today FtpClientEventArgs stores six values: the status enum, an info string, the remote file name, its size, the download position and a success flag. The comment on `_success` says false indicates an error, but nothing describes that error. The remote FTP file system translates these notifications into progress events. For errors it builds an RFSErrorArgs from `e.ErrorMsg` and `e.FileName`. The class has no ErrorMsg member, so that path has nothing to read. That is the gap I want to close.

The information has to come from somewhere. A sender that knows the exact failure reason, such as a server reply or an exception text, should be able to hand it over separately from the info string. The info string usually describes what the client was doing at the time. Mixing the two would force consumers to guess which one they are looking at.

I add a private `_errorMsg` field next to `_success` and expose it through a read-only ErrorMsg property. The property follows the existing pattern of explicit get blocks inside the Properties region. A new constructor takes the same six arguments plus a trailing `errorMsg` string. The original constructor keeps its exact signature, because the FTP client builds every notification with those six arguments in that order, and that call must still compile.

The open question is what ErrorMsg should hold when the old constructor is used. One option is to always leave it null, but then every existing failure notification would reach the error handler with no text. The other option is to reuse the info string when `success` is false, and use null otherwise. Existing senders already put whatever explanation they have into `infoString`, so the second option gives a useful error message from day one. Successful notifications still report no error. I go with the second option.

To avoid duplicating the assignments, the six-argument constructor chains to the new one with `success ? null : infoString` as the error message. Its body becomes empty. The assignment block moves to the seven-argument constructor, which also sets `_errorMsg`. Each of the existing six fields is still assigned the same value it gets today, so InfoString, FileName, FileSize, DownloadPosition, Success and FtpStatusEnum return exactly what they did before.

Take an example. The old constructor is called with info "Login failed", no file name, size 0, position 0 and success false. Under the new lines InfoString is still "Login failed" and Success is still false. ErrorMsg is now also "Login failed". The same call with success true leaves ErrorMsg null. With the new constructor, a sender can pass info "Downloading", success false and error message "Connection reset". InfoString then stays "Downloading" and ErrorMsg reads "Connection reset", so the two no longer compete for one slot.

I also considered letting the property compute its value on the fly, returning the info string whenever success is false and `_errorMsg` is null. That would make it impossible for a sender to state explicitly that no message exists. It would also hide the rule inside a getter instead of at the point of construction. Making the fallback visible in the chained constructor call keeps the property trivial. Callers of the new constructor get exactly what they pass, null included.

Edge cases are few. A sender may pass a non-null error message together with success true. I leave that alone rather than forcing it to null, because the args class has never validated its inputs and should not start judging them now. A null info string with success false yields a null ErrorMsg through the old constructor. That matches what the sender supplied. The new constructor does not touch the enum, so the handler's switch on FtpStatusEnum behaves as before.

Comments need updating along with the code. The class summary says notifications become progress events. Since the error message exists for error reporting, it should mention error events too. The old constructor gets a remarks line explaining that, on failure, the info string doubles as the error message. The new constructor gets the full parameter list with a description of `errorMsg`. The new field carries a trailing comment in the same aligned style as its neighbours.

A test should pin down several things. The six-argument constructor with success false yields an ErrorMsg equal to its info string. With success true it yields null. The seven-argument constructor returns its error message unchanged, independent of both the info string and the success flag. All other properties must be identical between the two constructors for the same inputs.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Status notification from the FTP client, translated by RemoteFtpFileSystem into progress
-	/// events for the host.
+	/// and error events for the host.
 	/// </summary>
 	public class FtpClientEventArgs : EventArgs
 	{
@@ -17,6 +17,7 @@
         private long _size;                     // size of remote file
         private long _position;                 // download position
         private bool _success;                  // true for success, false indicates an error
+        private string _errorMsg;               // description of the error, null if none
 
         /// <summary>
         /// Constructor
@@ -27,7 +28,23 @@
         /// <param name="fileSize">Size of the current remote file</param>
         /// <param name="downloadPosition">Current download position</param>
         /// <param name="success">True if no error has occured</param>
+        /// <remarks>If success is false, the info string also serves as error message.</remarks>
 		public FtpClientEventArgs(FtpStatusEnum ftpStatusEnum, string infoString, string fileName, long fileSize, long downloadPosition, bool success)
+			: this(ftpStatusEnum, infoString, fileName, fileSize, downloadPosition, success, success ? null : infoString)
+		{
+		}
+
+        /// <summary>
+        /// Constructor with an explicit error message
+        /// </summary>
+        /// <param name="ftpStatusEnum">Enum for the status of the ftp module</param>
+        /// <param name="infoString">Additional info for the event</param>
+        /// <param name="fileName">Name of the current remote file</param>
+        /// <param name="fileSize">Size of the current remote file</param>
+        /// <param name="downloadPosition">Current download position</param>
+        /// <param name="success">True if no error has occured</param>
+        /// <param name="errorMsg">Description of the error, null if no error has occured</param>
+		public FtpClientEventArgs(FtpStatusEnum ftpStatusEnum, string infoString, string fileName, long fileSize, long downloadPosition, bool success, string errorMsg)
 		{
 			_ftpStatusEnum = ftpStatusEnum;
 			_file = fileName;
@@ -35,6 +52,7 @@
             _size = fileSize;
             _position = downloadPosition;
             _success = success;
+            _errorMsg = errorMsg;
 		}
 
         #region Properties
@@ -85,6 +103,14 @@
                 return _position;
             }
         }
+
+        public string ErrorMsg
+        {
+            get
+            {
+                return _errorMsg;
+            }
+        }
         #endregion Properties
     }
 }
